The resource tree marks an item in red with a needed count when stock is too low, but a group row only ever shows a plain total. With a group collapsed, nothing tells the player that something inside is running short. Group rows should show how much is needed in the same notation as item rows, and turn red as soon as any item in the group is short, even if the group total looks ample. The group tooltip should also name the short items, worst first and kept to a readable length. Item rows and groups with no needs should look as they do now.

The gap is easiest to see by putting the two title writers side by side. UpdateItem reads a pair from the warehouse, count and needed, and builds a title such as "3(-5)", which it colours red when count is below needed. UpdateLableCount writes a group title from countMax[i] and nothing else. So the item rows carry shortage information and the group rows drop it.

That matters because the group row is what a player sees while the group is folded. A folded group with one badly short item reads exactly like a group with plenty of everything. The player has to open each group in turn to find out, which defeats the point of having a summary row.

UpdateLableCount does fill a second array, count, from itemLableData[1], and never reads it after that. It is tempting to print it, but I don't want to build on it. Nothing in these lines says that the second value of a label means the same as the second value of an item, and the array is called count, not needed. The per-item pair from GetItemData is different: UpdateItem already treats index 0 as stock and index 1 as needed, so its meaning is settled by use. I leave the count array as it is and say in the comment that the needed part comes from elsewhere.

There is a second reason to work per item. Even if a label-level needed figure were available, comparing it with the group total would give the wrong answer. Fourteen logs and blocks together do not help if the need is for six blocks and only four exist. The red flag therefore has to be decided item by item and then combined: one short item makes the group short.

Take group 3 with the figures from the existing comment, Wood totalling 10 and WoodBlock totalling 4. Suppose one block item has count 4 and needed 6, and nothing else is needed. Under the present lines the group title is "14" in the default colour. Under the new lines the needed sum is 6 and that item is short, so the title is "14(-6)" in red. A comparison of totals, 14 against 6, would have left it uncoloured.

Now let a wood item in the same group have count 10 and needed 3 as well. The sum becomes 9 and the title "14(-9)", still red because of the blocks. If the blocks had count 6 instead, the label total would be 16, and the title would be "16(-9)" uncoloured, since each item covers its own need. That matches how an item row behaves when needed is positive but covered: the bracket appears and the colour does not. A group with no needs gets "14" as before, because the bracket is left out when needed is zero or less.

I want both rows to use one notation, so the formatting that sits inside UpdateItem moves into shared helpers. FormatCount produces the plain text and FormatTitle adds the colour through GameDefine.BindUBBColor, the same call as today. UpdateItem then passes its own count, needed and short flag, and its result is unchanged: 3 and 5 still give a red "3(-5)", and a null answer from GetItemData still gives "0". Keeping two copies of that format would invite them to drift apart.

The short flag is passed to FormatTitle rather than worked out inside it. For an item it is simply count below needed, but for a group it is the combined answer described above, and the helper could not derive that from the two numbers it prints.

The group's items come from its child nodes, whose data2 holds the item name. That avoids a second mapping from items to groups. It also means the data is read from the warehouse and not from the child cells, which is essential, because the titles of folded items are probably stale or their cells not there at all. The consequence is that an item without a node yet is not counted. Nodes are probably created from ground items and from change events, so an item that has had neither stays out of the sum, but it has no row of its own either, and the two views agree.

The number alone says that something is short but not what, so the tooltip carries the names. It starts with the group name, as now, and then has one line for each short item with its ThingName and the same "4(-6)" text. It stays uncoloured, since I can't confirm that tooltips interpret the colour markup that the titles use. With nothing short, the tooltip is exactly the group name it is today.

A group could hold many short items, so I cap the list at eight and finish with a line of three dots when more remain. With a cap, order matters: tree order could hide the worst shortage behind trivial ones. I sort by the missing amount, needed minus count, largest first. System.Linq's ordering is stable, so equal shortages keep their order in the tree.

The tooltip has to be written in two places. RenderTreeNode sets it whenever a group cell is rendered, and if that kept writing only the group name, a later render would wipe the shortage list. UpdateLableCount has to write it too, because a stock change probably doesn't render the group cell again. Both go through the same helper, so they cannot disagree about the content.

The refresh timing needs nothing new. OnUpdate already calls UpdateLableCount when queued items exist, so the needed sum and the tooltip move together with the total. The extra cost is one GetItemData lookup per child node on each flush that has changes, plus a sort of the few short items, which is modest for a list of this size. Wnd_GameMain constructs the panel and calls Init, OnShow, OnHide and OnUpdate; none of those signatures change, so that caller needs no attention.

A test should pin the group title for three cases: no needs, needs that are all covered, and a total that exceeds the sum while one item is short. It should also check the tooltip with nothing short, with exactly eight short items (no dots) and with nine (eight names, worst first, then the dots). Finally, the item title for 3 and 5 should be compared with today's text, because that code is the part being moved.

@@ -3,7 +3,9 @@
  * nodes that are created lazily from warehouse item names whose label maps to that group. Init
  * rebuilds the group row and reveals the groups that have items on the ground. Warehouse change
  * events queue item names, and OnUpdate flushes that queue at most once every four frames,
- * refreshing item titles and group totals. All nodes are cached by key in NodeObjs. Clicking an
+ * refreshing item titles and group totals. A group title also shows how much its items need and
+ * turns red when any of them is short, and its tooltip names the short items. All nodes are
+ * cached by key in NodeObjs. Clicking an
  * item cell cycles through matching ground items and selects and focuses the next one.
  */
 using FairyGUI;
@@ -147,6 +149,31 @@
     /// </summary>
     private int lastindex = -1;
 
+    /// <summary>
+    /// Most short items a group tooltip names before it ends with "...".
+    /// </summary>
+    private const int MaxShortItemLines = 8;
+
+    /// <summary>
+    /// Stock and needed counts of one item, as read from the warehouse.
+    /// </summary>
+    private struct ItemCount
+    {
+        public string Name;
+
+        public int Count;
+
+        public int Needed;
+
+        public bool IsShort
+        {
+            get
+            {
+                return this.Count < this.Needed;
+            }
+        }
+    }
+
     public Panel_ResTree(UI_panel_Res p)
     {
         this.Panel = p;
@@ -226,8 +253,9 @@
 
     private void UpdateLableCount()
     {
-        // Sized 7, one slot per group. Only countMax reaches the title, so Wood totals of 10 plus
-        // WoodBlock totals of 4 show "14" on group 3.
+        // Sized 7, one slot per group. countMax is the total in the title, so Wood totals of 10
+        // plus WoodBlock totals of 4 show "14" on group 3. The needed part of the title comes from
+        // the item nodes of the group, not from count.
         int[] countMax = new int[7];
         int[] count = new int[7];
         foreach (KeyValuePair<g_emItemLable, int> keyValuePair in Panel_ResTree.LableType)
@@ -244,7 +272,20 @@
         {
             string groupName = this.GetGroupName(i + 1);
             TreeNode nd = this.GetNode(groupName);
-            (nd.cell as GButton).title = string.Format("{0}", countMax[i]);
+            List<ItemCount> items = this.GetGroupItemCounts(nd);
+            int needed = 0;
+            // One short item marks the whole group, even when the group total exceeds the need.
+            bool isShort = false;
+            foreach (ItemCount item in items)
+            {
+                if (item.Needed > 0)
+                {
+                    needed += item.Needed;
+                }
+                isShort |= item.IsShort;
+            }
+            (nd.cell as GButton).title = Panel_ResTree.FormatTitle(countMax[i], needed, isShort);
+            nd.cell.tooltips = this.GetGroupTooltip(i + 1, items);
         }
     }
 
@@ -259,6 +300,77 @@
             TreeNode childAt = node.GetChildAt(i);
             this.UpdateItem(childAt.data2 as string);
         }
+    }
+
+    /// <summary>
+    /// Both counts are 0 when the warehouse has no data for the item.
+    /// </summary>
+    private ItemCount GetItemCount(string name)
+    {
+        ItemCount result = default(ItemCount);
+        result.Name = name;
+        int[] itemData = World.Instance.Warehouse.GetItemData(name);
+        if (itemData != null)
+        {
+            result.Count = itemData[0];
+            result.Needed = itemData[1];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the warehouse for every item node of a group, so it also works while the group is
+    /// collapsed.
+    /// </summary>
+    private List<ItemCount> GetGroupItemCounts(TreeNode group)
+    {
+        List<ItemCount> items = new List<ItemCount>();
+        for (int i = 0; i < group.numChildren; i++)
+        {
+            items.Add(this.GetItemCount(group.GetChildAt(i).data2 as string));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The group name, followed by one line per short item with the largest shortage first.
+    /// </summary>
+    private string GetGroupTooltip(int index, List<ItemCount> items)
+    {
+        string text = this.GetGroupName(index);
+        List<ItemCount> shortItems = items.Where(item => item.IsShort).OrderByDescending(item => item.Needed - item.Count).ToList();
+        foreach (ItemCount item in shortItems.Take(MaxShortItemLines))
+        {
+            ThingDef def = ThingMgr.Instance.GetDef(g_emThingType.Item, item.Name);
+            text += "\n" + def.ThingName + " " + Panel_ResTree.FormatCount(item.Count, item.Needed);
+        }
+        if (shortItems.Count > MaxShortItemLines)
+        {
+            text += "\n...";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the stock count, followed by "(-needed)" only when needed is positive. Count 3 with 5
+    /// needed gives "3(-5)".
+    /// </summary>
+    private static string FormatCount(int count, int needed)
+    {
+        return string.Format("{0}{1}", count, (needed <= 0) ? string.Empty : string.Format("(-{0})", needed));
+    }
+
+    /// <summary>
+    /// Title text for item and group cells, coloured red when isShort is set.
+    /// </summary>
+    private static string FormatTitle(int count, int needed, bool isShort)
+    {
+        string text = Panel_ResTree.FormatCount(count, needed);
+        if (isShort)
+        {
+            text = GameDefine.BindUBBColor(Color.red, text);
+        }
+        return text;
     }
 
     private void UpdateData()
@@ -286,7 +398,7 @@
         if (node.ndata != 0)
         {
             ui_ResTreeNode.icon = "res\\Sprs\\object\\" + Panel_ResTree.GroupIcon[node.ndata - 1];
-            ui_ResTreeNode.tooltips = this.GetGroupName(node.ndata);
+            ui_ResTreeNode.tooltips = this.GetGroupTooltip(node.ndata, this.GetGroupItemCounts(node));
         }
         // Every cell, whether group or item, toggles its own node's expansion on click.
         ui_ResTreeNode.onClick.Add((EventCallback0)delegate()
@@ -365,22 +477,8 @@
         {
             return;
         }
-        int[] itemData = World.Instance.Warehouse.GetItemData(name);
-        int count = 0;
-        int needed = 0;
-        if (itemData != null)
-        {
-            count = itemData[0];
-            needed = itemData[1];
-        }
-        // Shows the stock count, followed by "(-needed)" only when needed is positive. Count 3
-        // with 5 needed gives "3(-5)", which is then coloured red.
-        string text = string.Format("{0}{1}", count, (needed <= 0) ? string.Empty : string.Format("(-{0})", needed));
-        if (count < needed)
-        {
-            text = GameDefine.BindUBBColor(Color.red, text);
-        }
-        itemNode.cell.asButton.title = text;
+        ItemCount item = this.GetItemCount(name);
+        itemNode.cell.asButton.title = Panel_ResTree.FormatTitle(item.Count, item.Needed, item.IsShort);
     }
 
     /// <summary>
@@ -397,7 +495,7 @@
         {
             this.UpdateItem(name);
         }
-        // Group totals are recomputed only when at least one item changed.
+        // Group titles and tooltips are recomputed only when at least one item changed.
         if (this.ItemNeedUpdate.Count > 0)
         {
             this.UpdateLableCount();
